The logger writes every entry of a run into one file and never moves on, so a long-running process (or a log opened in append mode day after day) grows a single file without bound until the disk fills or the file becomes impractical to open. I want an optional size limit: once the current file would pass it, logging continues in the next numbered file, with a short note at the top saying which file it continues from. Earlier files must never be overwritten, and with no limit set, behaviour must stay exactly as it is now.

Today OpenLogFile opens one writer. It tries the base name first and then name_1, name_2 and so on up to MAX_LOG_FILENAME_NUMBER, and keeps whichever opens first. From then on every entry goes through _WriteLog into the EventQueueThread, and _WriteLogCallback writes it to myWriter and flushes every MAX_NO_FLUSH_COUNT entries. Nothing ever checks how large the file has become. With LogAppend set, the same file collects every run's output forever. This is a gap in the file's own job as a file logger, not something a caller can work around, because the writer and its stream are private.

The numbered-name scheme is already here, so a rollover should reuse it rather than invent a second naming rule. I am pulling the open loop out into a helper, _OpenWriter. It takes a base name, a start index and a FileMode, and hands back the writer, the index it settled on and the stream's length at open time. A second helper, _GetNumberedFilename, holds the rule "index 0 is the bare name, otherwise append _N". OpenLogFile calls _OpenWriter from index 0 with Append or Create exactly as before. It then remembers the base name, the index and the starting length in myBaseFilename, myFileIndex and myWrittenBytes, and clears myRollOverFailed. The writer is still wrapped in TextWriter.Synchronized, and a failed open still throws into the outer catch, so an open that fails leaves logging off as it does now.

The rollover has to happen on the queue thread, inside _WriteLogCallback. That is the only place that actually writes, and it is the only place that knows how many bytes have gone out. Doing it in _Write on the caller's thread under LOCK_OBJ would be wrong, because entries already queued would then land in a writer that had been swapped underneath them. I count bytes with Encoding.UTF8.GetByteCount, which matches the encoding the StreamWriter uses, so an entry in Korean or other non-ASCII text is measured in real file bytes rather than characters. The count is slightly approximate, because the UTF-8 preamble written at the start of a new file is not counted. That is harmless for a size limit.

The condition is MaxLogFileSize > 0, no earlier failure, myWrittenBytes > 0, and myWrittenBytes plus the entry's bytes greater than MaxLogFileSize. The check for zero bytes written means an entry larger than the whole limit still goes, whole, into a file that holds nothing yet, rather than triggering a roll that leaves that empty file behind. When the check passes, _RollOver opens the next file, and the entry is then written as usual. Entries are never split.

I considered taking LOCK_OBJ inside the callback to protect the writer swap, but that would deadlock. CloseLogFile holds LOCK_OBJ while it calls myEventQueueThread.Stop(Timeout), and Stop waits for the very thread that would then block on LOCK_OBJ. So the swap gets its own WRITER_LOCK, which the queue thread takes only around closing the old writer and storing the new one. CloseLogFile takes it only around its flushes and the final close, and never across the Stop call. The queue thread never holds both locks, and CloseLogFile always takes LOCK_OBJ first and WRITER_LOCK second, so no lock-order inversion is possible.

The real race that this lock closes is CloseLogFile's first Flush, which runs while the queue thread may still be working. Without the lock, that Flush could hit a writer the rollover has just closed and throw ObjectDisposedException out of CloseLogFile. The comment in CloseLogFile gets a sentence saying so. The flush, stop and flush order itself is unchanged.

The callback's own later writes need no lock. Only the queue thread ever swaps myWriter, and CloseLogFile only nulls it after Stop. If Stop times out and CloseLogFile closes the writer while the thread is still running, _RollOver checks myWriter for null inside WRITER_LOCK. If it is null, it disposes the freshly opened file and reports failure instead of reviving a closed log. Any later write that hits the null writer throws inside the callback's existing try and is swallowed, as before.

For rollover files I use FileMode.CreateNew and start from myFileIndex + 1. CreateNew fails on a name that already exists, so _OpenWriter simply steps past it. An older name_1 left by an earlier run is therefore never overwritten, even when the log was opened with Create. That is the safer reading of "continue in the next file". The cost is that numbering after a restart may skip ahead, for example to name_2. If every remaining name up to 999 is taken or cannot be opened, _RollOver returns false and the callback keeps writing to the current file. It also sets myRollOverFailed so that it does not try up to 999 File.Open calls on every later entry. The flag is cleared on the next OpenLogFile.

Each new file starts with a line "[#CONTINUE] " followed by the previous file's full name, then a tab-indented TIME line from Utils.GetNowString(true). This mirrors the shape of the existing [#START] banner. A reader who opens name_3 alone can then find where the run began, and the line's bytes are added to myWrittenBytes. The old writer is flushed before it is closed. myNoFlushCount is reset and then counts the header as one pending write, so the usual flush cadence applies to the new file.

The day divider is not repeated at the top of the new file. myLastWrittenDay belongs to LOCK_OBJ, which the queue thread must not take, and the TIME line already gives the date. The only setting users must know by name is MaxLogFileSize. It is a public static long next to the other fields, and it defaults to 0, which means no limit. Nothing elsewhere in the program probably sets it yet, so every current caller keeps one unbounded file and the exact output it gets now. The header comment at the top of the class gets a sentence describing the rollover, so the class summary stays true.

Take an example. MaxLogFileSize is 1,000,000, the base file was opened fresh at index 0, myWrittenBytes stands at 999,950, and an 80-byte entry arrives. Under the present lines it is appended to the base file, which reaches 1,000,030 bytes and keeps growing. Under the new lines 999,950 + 80 exceeds the limit, so name_1 is created, assuming it does not already exist. The base file is flushed and closed, the continuation header goes first into name_1, and the entry follows it. A second case: the log is opened with LogAppend on a base file that is already 5,000,000 bytes, under the same limit. myWrittenBytes starts at 5,000,000, so the very first entry the queue thread writes rolls to name_1. That first entry is the [#START] banner.

A test should pin down several cases. With MaxLogFileSize left at 0, no numbered file ever appears. With a small limit, a steady stream of entries produces name_1, name_2 and so on in order, each starting with the [#CONTINUE] line that names its predecessor, and each file ends within one entry of the limit. A pre-existing name_1 is skipped and left untouched. A single entry larger than the limit lands whole in its own file. CloseLogFile called while a rollover is in progress neither throws nor leaves an open handle. After a close and reopen, numbering restarts from the base name and the failure flag is cleared.

@@ -4,7 +4,9 @@
  * it, and the queue thread's callback writes the entries and flushes in batches. Each public
  * writer returns at once while no file is open. CloseLogFile drains the queue and closes the
  * writer. The shared lock covers opening, closing and the day-divider state, so that a divider is
- * queued just before the entry that triggered it.
+ * queued just before the entry that triggered it. When MaxLogFileSize is above zero, the queue
+ * thread moves on to the next numbered file (name_1, name_2 and so on) before an entry would push
+ * the current file past that size, and starts the new file with a continuation line.
  */
 using System;
 using System.Net;
@@ -29,29 +31,16 @@
 					myLastWrittenDay = DateTime.MinValue;
 					Utils.MakeDirPath(Filename);
 
-					// If the base name cannot be opened, the loop tries name_1, name_2 and so on
-					// up to name_999, and the first success wins.
-					for (int i = 0; i < MAX_LOG_FILENAME_NUMBER; i++) {
-						Stream s = null;
-						TextWriter w = null;
-						try {
-							string FN = Filename;
-							if (i != 0) {
-								FN += "_" + i.ToString();
-							}
-							s = File.Open(FN, LogAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
-							// Synchronized, as CloseLogFile flushes it while the queue thread may still write.
-							w = TextWriter.Synchronized(new StreamWriter(s, Encoding.UTF8));
-							myWriter = w;
-						} catch {
-							Utils.SafeDispose(ref w);
-							Utils.SafeDispose(ref s);
-						}
-
-						if (myWriter != null) {
-							break;
-						}
-					}
+					// If the base name cannot be opened, the helper tries name_1, name_2 and so on
+					// up to name_999, and the first success wins. The chosen number and the current
+					// length are kept so that a size rollover continues from there.
+					int Index;
+					long Length;
+					myWriter = _OpenWriter(Filename, 0, LogAppend ? FileMode.Append : FileMode.Create, out Index, out Length);
+					myBaseFilename = Filename;
+					myFileIndex = Index;
+					myWrittenBytes = Length;
+					myRollOverFailed = false;
 					if (myWriter == null) {
 						// Throwing here lands in the outer catch, which disposes everything, so a
 						// failed open leaves logging off without raising to the caller.
@@ -90,13 +79,18 @@
 
                 // The flush, stop and flush order comes first: it lets the thread drain its queue
                 // and then pushes out whatever it wrote. Only after that is the writer closed, so
-                // that the callback does not write to a closed writer.
-                myWriter.Flush();
+                // that the callback does not write to a closed writer. WRITER_LOCK keeps the first
+                // flush off a writer that a size rollover on the queue thread is closing.
+				lock (WRITER_LOCK) {
+					myWriter.Flush();
+				}
 				myEventQueueThread.Stop(Timeout);
-                myWriter.Flush();
-
-				myWriter.Close();
-				myWriter = null;
+
+				lock (WRITER_LOCK) {
+					myWriter.Flush();
+					myWriter.Close();
+					myWriter = null;
+				}
 
 				Utils.SafeDispose(ref myEventQueueThread);
 			}
@@ -314,7 +308,15 @@
 							myNoFlushCount = 0;
 						}
 					} else {
+						int Bytes = Encoding.UTF8.GetByteCount(str);
+						// Moves on to the next numbered file once this entry would pass MaxLogFileSize.
+						// A file that holds nothing yet takes the entry whatever its size.
+						if (MaxLogFileSize > 0 && !myRollOverFailed && myWrittenBytes > 0 && myWrittenBytes + Bytes > MaxLogFileSize) {
+							myRollOverFailed = !_RollOver();
+						}
+
 						myWriter.Write(str);
+						myWrittenBytes += Bytes;
 						myNoFlushCount++;
 
 						// Flushes after every 10 written entries.
@@ -327,6 +329,66 @@
 
 			} catch {
 			}
+		}
+
+		private static TextWriter			_OpenWriter(string Filename, int StartIndex, FileMode Mode, out int Index, out long Length) {
+			Index = -1;
+			Length = 0;
+			for (int i = StartIndex; i < MAX_LOG_FILENAME_NUMBER; i++) {
+				Stream s = null;
+				TextWriter w = null;
+				try {
+					s = File.Open(_GetNumberedFilename(Filename, i), Mode, FileAccess.Write, FileShare.Read);
+					long len = s.Length;
+					// Synchronized, as CloseLogFile flushes it while the queue thread may still write.
+					w = TextWriter.Synchronized(new StreamWriter(s, Encoding.UTF8));
+					Index = i;
+					Length = len;
+					return w;
+				} catch {
+					Utils.SafeDispose(ref w);
+					Utils.SafeDispose(ref s);
+				}
+			}
+			return null;
+		}
+
+		private static string				_GetNumberedFilename(string Filename, int Index) {
+			return (Index == 0) ? Filename : Filename + "_" + Index.ToString();
+		}
+
+		// Runs on the queue thread only. Returns false when no further file can be opened.
+		private static bool					_RollOver() {
+			int Index;
+			long Length;
+			// CreateNew skips names that already exist, so an older log is never overwritten.
+			var w = _OpenWriter(myBaseFilename, myFileIndex + 1, FileMode.CreateNew, out Index, out Length);
+			if (w == null) {
+				return false;
+			}
+
+			string PrevFilename = _GetNumberedFilename(myBaseFilename, myFileIndex);
+			lock (WRITER_LOCK) {
+				if (myWriter == null) {
+					Utils.SafeDispose(ref w);
+					return false;
+				}
+				try {
+					myWriter.Flush();
+					myWriter.Close();
+				} catch {
+				}
+				myWriter = w;
+			}
+			myFileIndex = Index;
+			myWrittenBytes = Length;
+			myNoFlushCount = 0;
+
+			string Header = "[#CONTINUE] " + PrevFilename + "\r\n\tTIME     " + Utils.GetNowString(true) + "\r\n";
+			myWriter.Write(Header);
+			myWrittenBytes += Encoding.UTF8.GetByteCount(Header);
+			myNoFlushCount++;
+			return true;
 		}
 
 		public static string				LOG_DIR_PREFIX {
@@ -373,6 +435,16 @@
 		private static readonly object		LOCK_OBJ = new object();
 		private static int					myNoFlushCount = 0;
 
+		//SIZE ROLLOVER
+		private static readonly object		WRITER_LOCK = new object();
+		private static string				myBaseFilename = null;
+		private static int					myFileIndex = 0;
+		private static long					myWrittenBytes = 0;
+		private static bool					myRollOverFailed = false;
+
+		// Size in bytes after which logging moves on to the next numbered file; 0 or less keeps one file.
+		public static long					MaxLogFileSize = 0;
+
 		/// <summary>
 		/// The level sits in the top byte and flags sit in the low bits. DEBUG_AND_CONSOLE shares
 		/// DEBUG's value.
